In the rotate designer, the rotate-center and sensor-center dots can be dragged freely or, with Ctrl, on a 5-unit grid, but there is no way to move a dot along just one axis. Shifting a center sideways while keeping its height depends on a steady hand. Holding Shift during a drag should restrict the dot to horizontal or vertical movement, whichever the pointer has travelled further in, and leave the other coordinate exactly where the drag began. This should work for both dots, up to and including the release, and combine with Ctrl. Drags without Shift must behave as today.

Each dot has a move handler and a mouse-up handler, and all four end in the same calculation. They take newPos, the pointer's displacement from the anchor, and add it to the position saved when the drag began. If Ctrl is down, both coordinates of the result are cut to multiples of 5; otherwise the sum is stored as it is. Shift is never looked at. The Ctrl test masks out a single flag, so holding Shift today simply gives an ordinary drag.

The gap matters because these two points describe centers, and a common adjustment is probably to slide one along a line while keeping it level with something else. Take a dot that starts at (145,145) with a displacement of (30,8). The present lines store (175,153), and the eight units of vertical drift come along whether or not the user wants them. Ctrl only hides this in part: the same drag gives (175,150), so the dot still leaves its line.

With Shift held, I compare the absolute horizontal and vertical parts of the displacement and put the smaller one's coordinate back to its start value. The drag above then gives (175,145). A displacement of (4,31) from the same start gives (145,176) instead of today's (149,176). Because the comparison uses the whole displacement since the anchor and not the latest step, a small wobble late in a long horizontal drag does not flip the axis.

The tempting small solution is to zero one component of newPos before the existing Ctrl branch runs. That is wrong when both keys are down, because the branch snaps both coordinates. A dot starting at (147.8,132) and dragged by (4,31) would have its X locked at 147.8 and then truncated to 145, so the coordinate that was meant to stay put moves by 2.8. The lock has to be applied after the snap, against the unsnapped start value. With that order the result is (147.8,160): Y goes to 163 and snaps to 160, while X is untouched.

That ordering is easy to get wrong, and it would have to be written out four times. So I move the final calculation into one private method, GetDragPosition, which takes the start point and the displacement and returns the new position. Each dot keeps its own anchor and start fields and each handler still works out newPos itself; only the modifier handling is shared. I do not go further and merge the two dots' drag state, since the feature does not need it.

Drags without Shift must give the same numbers as before. The method starts from the same sum of start and displacement, and under Ctrl it applies the same cast, division by 5 and multiplication. Truncation toward zero therefore stays, including its oddity that -3.2 becomes 0, and the comment explaining it moves along with the arithmetic. Rounding to the nearest grid line might feel nicer, but that would change where existing Ctrl drags land and is a separate question.

A few edges need a decision. When both parts of the displacement are equally large, I pick horizontal, so a tie always has a defined answer; with no displacement at all the choice makes no difference unless Ctrl is snapping an off-grid start. If the pointer crosses the diagonal while Shift is down, the dot switches to the other axis and the coordinate it was moving along returns to its start value. That is how I would expect a live constraint to behave, and it means the user can correct a wrong first direction without letting go.

The keys are read each time a position is worked out, as Ctrl is now. Pressing Shift halfway through a drag takes effect on the next move, and releasing it restores free movement. The mouse-up handlers calculate a final position too, so they must honour Shift as well; otherwise a constrained drag would jump off its line at the moment of release. It also follows that someone who lets go of Shift before the button ends up with an unconstrained position, which matches how Ctrl already behaves.

Math.Abs needs the System namespace, so I import it. The overview comment at the top mentions only the Ctrl grid, and the summaries on the two move handlers describe the position without any axis lock, so all three have to mention the new behaviour. The public position properties keep their names and types, and the handlers still assign through them, so bindings should be notified as they are now.

What a test should pin down is the table of modifiers against displacement: none, Ctrl, Shift, and both, with a horizontal, a vertical and an equal displacement. The most valuable case is Ctrl with Shift from an off-grid start such as 147.8, since that is where a wrong order shows. Since the method reads the live keyboard state, this is probably easiest to check by hand in the designer, on both dots, watching the release as well as the moves.

@@ -5,8 +5,10 @@
  * HandlerSize, so the setters of those inputs also announce it. The rotate-center and
  * sensor-center dots each use the same drag cycle. Mouse-down sets a flag and captures the mouse.
  * The first move records an anchor. Later moves, and the final mouse-up, shift the stored position
- * by the pointer's displacement from that anchor, snapping to a 5-unit grid while Ctrl is held.
+ * by the pointer's displacement from that anchor, snapping to a 5-unit grid while Ctrl is held
+ * and keeping to a single axis while Shift is held.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -209,8 +211,29 @@
         Point RotateCenterDotHandlerPositionOld;
         bool RotateCenterDotHandlerMouseDownFlag = false;
         /// <summary>
+        /// Position of a dragged dot for a given start and displacement. Shift keeps the dot on
+        /// the axis with the larger displacement (horizontal on a tie) and leaves its other
+        /// coordinate exactly at the start value, even when Ctrl snaps the moving one.
+        /// </summary>
+        private static Point GetDragPosition(Point start, Vector delta)
+        {
+            Point p = start + delta;
+            // With Ctrl held, each coordinate is truncated to a multiple of 5. For example, 147.8
+            // becomes (int)29.56 * 5 = 145. Because the cast truncates toward zero, -3.2 becomes 0
+            // rather than -5.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                p = new Point((int)(p.X / 5) * 5, (int)(p.Y / 5) * 5);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (Math.Abs(delta.X) >= Math.Abs(delta.Y)) p.Y = start.Y;
+                else p.X = start.X;
+            }
+            return p;
+        }
+        /// <summary>
         /// The first move only records the anchor and leaves the position unchanged. Each later
-        /// move sets position = start position + (pointer on MainCanvas - anchor).
+        /// move sets position = start position + (pointer on MainCanvas - anchor), adjusted for
+        /// Ctrl and Shift by GetDragPosition.
         /// </summary>
         private void RotateCenterDotHandler_MouseMove(object sender, MouseEventArgs e)
         {
@@ -230,18 +253,7 @@
                 else
                 {
                     Vector newPos = (mp - RotateCenterDotHandleroldPos.Value);
-                    bool isctrlpress = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-                    // With Ctrl held, each coordinate is truncated to a multiple of 5. For
-                    // example, 147.8 becomes (int)29.56 * 5 = 145. Because the cast truncates
-                    // toward zero, -3.2 becomes 0 rather than -5.
-                    if (isctrlpress)
-                    {
-                        var p1 = RotateCenterDotHandlerPositionOld + newPos;
-                        this.RotateCenterDotHandlerPosition = new Point((int)(p1.X / 5) * 5,
-                            (int)(p1.Y / 5) * 5);
-                    }
-                    else
-                        this.RotateCenterDotHandlerPosition = RotateCenterDotHandlerPositionOld + newPos;
+                    this.RotateCenterDotHandlerPosition = GetDragPosition(RotateCenterDotHandlerPositionOld, newPos);
                 }
             }
         }
@@ -267,15 +279,7 @@
                 else
                 {
                     Vector newPos = (mp - RotateCenterDotHandleroldPos.Value);
-                    bool isctrlpress = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-                    if (isctrlpress)
-                    {
-                        var p1 = RotateCenterDotHandlerPositionOld + newPos;
-                        this.RotateCenterDotHandlerPosition = new Point((int)(p1.X / 5) * 5,
-                            (int)(p1.Y / 5) * 5);
-                    }
-                    else
-                        this.RotateCenterDotHandlerPosition = RotateCenterDotHandlerPositionOld + newPos;
+                    this.RotateCenterDotHandlerPosition = GetDragPosition(RotateCenterDotHandlerPositionOld, newPos);
                 }
             }
 
@@ -299,7 +303,7 @@
         bool SensorCenterDotHandlerMouseDownFlag = false;
         /// <summary>
         /// The first move records the anchor; later moves set the position to the start position
-        /// plus the pointer's canvas displacement, snapped to multiples of 5 while Ctrl is held.
+        /// plus the canvas displacement, with Ctrl snapping to multiples of 5 and Shift locking an axis.
         /// </summary>
         private void SensorCenterDotHandler_MouseMove(object sender, MouseEventArgs e)
         {
@@ -316,15 +320,7 @@
                 else
                 {
                     Vector newPos = (mp - SensorCenterDotHandleroldPos.Value);
-                    bool isctrlpress = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-                    if (isctrlpress)
-                    {
-                        var p1 = SensorCenterDotHandlerPositionOld + newPos;
-                        this.SensorCenterDotHandlerPosition = new Point((int)(p1.X / 5) * 5,
-                            (int)(p1.Y / 5) * 5);
-                    }
-                    else
-                        this.SensorCenterDotHandlerPosition = SensorCenterDotHandlerPositionOld + newPos;
+                    this.SensorCenterDotHandlerPosition = GetDragPosition(SensorCenterDotHandlerPositionOld, newPos);
                 }
             }
         }
@@ -349,15 +345,7 @@
                 else
                 {
                     Vector newPos = (mp - SensorCenterDotHandleroldPos.Value);
-                    bool isctrlpress = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-                    if (isctrlpress)
-                    {
-                        var p1 = SensorCenterDotHandlerPositionOld + newPos;
-                        this.SensorCenterDotHandlerPosition = new Point((int)(p1.X / 5) * 5,
-                                (int)(p1.Y / 5) * 5);
-                    }
-                    else
-                        this.SensorCenterDotHandlerPosition = SensorCenterDotHandlerPositionOld + newPos;
+                    this.SensorCenterDotHandlerPosition = GetDragPosition(SensorCenterDotHandlerPositionOld, newPos);
                 }
             }
 
